The Insert Object dialog always offers every class registered on the machine. It has settings for the caption and the option flags, but none for keeping particular classes out of the list. A designer that cannot host some class can only let the user pick it and refuse afterwards.

A caller should be able to name classes by ID before showing the dialog and have them left out of the list of new objects. With none named, the dialog must behave as it does today. Resetting the dialog should forget the named classes. Objects created from a file need not be restricted.

The native parameter block already has room for this. RunDialog sets cClsidExclude to 0 and lpClsidExclude to IntPtr.Zero, so the system dialog is told on every run that there is nothing to exclude. Both values are fixed, and none of the public members beside them, ClassID, ProgID, Caption and Options, leads to either field. The need comes from that: the dialog can filter its list, and this wrapper never lets a caller ask for it.

I considered filtering after the fact, by comparing the chosen class with a list once the dialog closes. That is the awkward route a caller is left with today: the user picks something, presses OK and is then turned down. Handing the IDs to the dialog up front means the entry is never offered. It also fits how the wrapper works, since caller settings are copied into the parameter block before the call.

For the public side I expose a list of Guid values through a get-only property, ExcludedClassIDs. An array property would need a decision about null and would make adding one more ID clumsy. With a list that always exists, a caller just adds to it, and an empty list is the natural way to say that nothing is excluded. The type matches ClassID, so an ID read from one run can be added directly for the next.

The native side wants a count and a pointer to the IDs laid out one after another. AddExcludedClasses allocates one block sized for all of them, writes each Guid at its offset and raises cClsidExclude as it goes. Counting during the copy ties the number to what has actually been written, so the two cannot drift apart. The parameter block is created afresh for each run and its count is set to 0 first, so showing the same dialog twice does not double the number.

Take an empty list first. Under the present lines the dialog receives 0 and IntPtr.Zero. Under the new lines AddExcludedClasses returns at once, before allocating anything, so it still receives 0 and IntPtr.Zero. Code that never touches the new property therefore gets exactly the dialog it gets now.

Now take two IDs. Today there is nowhere to put them, and the block still says 0 and IntPtr.Zero. With the new lines, a Guid marshals to 16 bytes, so the allocation is 32 bytes, the first ID sits at offset 0 and the second at offset 16, and cClsidExclude ends at 2. The dialog then has what it needs to leave both classes out. An ID that is not registered on the machine should simply match nothing, so I see no reason to check for it.

Memory needs care, because the dialog reads the block while it is open. It has to outlive OleUIInsertObject and must be freed on every way out, including the early return for a result other than OLEUI_OK. The existing try and finally already do this for ppvObj, so I make the copy inside that try and release the block in the same finally. If the copy throws halfway, the pointer is already stored in the parameter block and is still freed. When nothing was excluded the pointer is IntPtr.Zero, which Marshal.FreeHGlobal accepts and ignores.

Reset needs to change as well. It puts the file name, class ID and ProgID back to their empty defaults, and someone who resets a dialog before reusing it would not expect an old exclusion to linger. Clearing the list there gives it the same life as the option flags. The field is created by its initializer, so it exists before any constructor body runs, and calling Reset during construction is safe.

One limit is worth stating in the property's comment. The exclusion applies to the list of classes for a new object. A user who creates an object from a file can probably still end up with an excluded class, because there the class follows from the file. I could return false in that case, but the caller would take it for a cancel and the user would get no explanation. ClassID is public, so a caller who cares can check it after the dialog returns. I leave that path as it is.

Showing the system dialog makes an automated test awkward, so the tests should concentrate on the state around it. A new dialog should have an empty list, added IDs should stay there in order, and Reset should empty it. The rest is a manual check: exclude one registered class, open the dialog and see that only this entry is gone, then cancel, open it again and see the same list. The second opening covers both the fresh count and the release after a cancelled run.

@@ -3,9 +3,11 @@
  * flags. Show, or the CommonDialog machinery, runs RunDialog, which fills the native parameter
  * block and calls OleUIInsertObject. On OK it reads back the chosen flags, then the file name or
  * class ID, and resolves a ProgID. The hook procedure places the dialog over its parent window, or
- * over the screen, when the dialog first initializes.
+ * over the screen, when the dialog first initializes. The classes in ExcludedClassIDs are handed to
+ * the dialog so that it leaves them out of its list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -40,8 +42,42 @@
         public string ProgID => _progId;
         public string Caption { get { return _caption; } set { _caption = value; } }
         public int Options { get { return _options; } set { _options = value; } }
+
+        /// <summary>
+        /// Classes that the dialog leaves out of its list of new objects. The list is empty by
+        /// default, which offers every class, and Reset empties it again. An object created from a
+        /// file is not restricted, so check ClassID afterwards if that matters.
+        /// </summary>
+        public IList<Guid> ExcludedClassIDs => _excludedClassIds;
+        #endregion
+        #region Private Fields
+        private readonly List<Guid> _excludedClassIds = new List<Guid>();
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Copies the excluded class IDs, one directly after another, into an unmanaged block and
+        /// stores the block and the number of IDs in dlg. For example, two IDs of 16 bytes each
+        /// take 32 bytes, at offsets 0 and 16. With nothing to exclude, dlg is left alone. The
+        /// caller frees lpClsidExclude once the dialog has closed.
+        /// </summary>
+        private void AddExcludedClasses(ref OleDialogNative.OleInsertObjectParams dlg)
+        {
+            if (_excludedClassIds.Count == 0)
+                return;
+
+            int size = Marshal.SizeOf(typeof(Guid));
+            dlg.lpClsidExclude = Marshal.AllocHGlobal(size * _excludedClassIds.Count);
+
+            // The count grows with the copy, so it always matches the IDs already written.
+            int offset = 0;
+            foreach (Guid classId in _excludedClassIds)
+            {
+                Marshal.StructureToPtr(classId, IntPtr.Add(dlg.lpClsidExclude, offset), false);
+                offset += size;
+                dlg.cClsidExclude++;
+            }
+        }
+
         /// <summary>
         /// True only when every bit of option is set. For example, with the default _options of
         /// 0x0502 and option 0x0004, 0x0502 &amp; 0x0004 is 0, so the result is false.
@@ -58,6 +94,8 @@
             _fileName = string.Empty;
             _classId = Guid.Empty;
             _progId = string.Empty;
+            // No class is excluded by default.
+            _excludedClassIds.Clear();
         }
         protected override bool RunDialog(IntPtr hwndOwner)
         {
@@ -76,6 +114,8 @@
             // dialog that capacity.
             dlg.lpszFile = new string('\x00', 260);
             dlg.cchFile = 260;
+            // The exclusion starts out empty. AddExcludedClasses fills it in below, inside the try
+            // block, because it allocates unmanaged memory.
             dlg.cClsidExclude = 0;
             dlg.lpClsidExclude = IntPtr.Zero;
             dlg.hInstance = IntPtr.Zero;
@@ -93,6 +133,9 @@
                 // A pointer-sized unmanaged block is passed as ppvObj. The finally block frees it
                 // whether the call returns OK, returns another result or throws.
                 dlg.ppvObj = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
+                // The excluded IDs must stay allocated while the dialog is open, so they are
+                // released in the finally block too.
+                AddExcludedClasses(ref dlg);
                 int result = NativeMethods.OleUIInsertObject(ref dlg);
 
                 // Any result other than OLEUI_OK returns false. In that case the earlier file
@@ -103,6 +146,8 @@
             finally
             {
                 Marshal.FreeHGlobal(dlg.ppvObj);
+                // This is IntPtr.Zero when nothing was excluded, and FreeHGlobal ignores that.
+                Marshal.FreeHGlobal(dlg.lpClsidExclude);
             }
 
             // The flags come back from the dialog because they record the user's choice between
